Yui's model can be hidden for two reasons: the passive dodge against enemy final skills and the final-skill dash, which hides her while the hide buff lasts. Each one shows the model again on its own. When the dodge ends during the dash, she pops back into view mid-hide. When the dash return finishes during a dodge, she reappears while final hits are still blocked. A dodge still running at round end also carries on into the next round. The model should stay hidden while either reason is active. It should reappear, with the smoke effect, only once both have ended.

Two separate mechanisms toggle `shakeTrans.gameObject` today, and neither knows about the other. In `Update`, the dodge countdown ends with `shakeTrans.gameObject.SetActive(true)` as soon as `hideTime` reaches 0. `ReceiveYuiPassive` starts the window with `SetActive(false)`. On the dash side, `OnAfterReturn` clears `isBreakIntoOn` and unconditionally calls `SetActive(true)`. Its comment says it switches off the effect hiding, so the model is probably hidden from landing until the return completes. Whichever mechanism finishes first therefore reveals the model, even though the other one still wants it hidden.

Two example timelines show this. In the first, Yui lands, the hide buff is cast, and an enemy final skill lands right away. The roll succeeds, so `hideTime` becomes 1.5. After 1.3 seconds `hideTime` is 0.2, and `Update` spawns `FX_Smoke_002`. At 1.5 seconds the model is switched on while `hideState` is still set. She is visible in the middle of her hide, and the smoke signals a reappearance that should not happen yet. In the second, the return finishes 0.5 seconds into a dodge. `OnAfterReturn` shows the model, yet `ReceiveYuiPassive` keeps returning `EVENT_BLOCK` for another second, because `hideTime > 0`.

What I want is a single rule for visibility that both sides consult. The model is hidden while the dodge is running or while the dash is hiding her, and shown otherwise. Both paths should call one refresh method, and neither should write `SetActive(true)` or `SetActive(false)` directly. I considered letting each path check the other's flags inline. That would repeat the same condition in three places, and the places would drift apart the next time one of them changes.

Defining "the dash is hiding her" needs care. `hideState` alone is not enough: `SetReturnTrigger` clears it the moment the buff is deleted, and the return jump then follows. `isBreakIntoOn` alone is too wide, because it is probably already true during the inbound jump, before any hide buff exists. That would swallow Yui's reappearance if a dodge ended while she was still flying in. So I take `isBreakIntoOn && (hideState != null || needReturn)`. This covers the span from casting the hide buff in `OnAfterBreakInto` until `OnAfterReturn` clears `isBreakIntoOn`.

There is one catch. `needReturn` is only reset in `OnAfterBreakInto`, so it stays true after a return. On the next dash, the inbound jump would then count as hidden. To avoid that, `OnAfterReturn` clears `needReturn` alongside `isBreakIntoOn`. `CheckReturnTrigger` already returns false once `isBreakIntoOn` is false, so this changes nothing about when returns trigger.

The end of a dodge gets its own method. It clears `onAvoidFinal`, zeroes `hideTime`, clears `smokeVFX`, and then refreshes visibility. `Update` calls it when the countdown runs out. The smoke at 0.2 seconds or less is meant to cover the reappearance, so I only spawn it when the dash is not hiding her. If the dash hide ends while 0.2 seconds or less of the dodge remain, the smoke still appears on the next frame, because the `smokeVFX == null` check is still open.

In `ReceiveYuiPassive`, `onAvoidFinal` is set before the refresh. The refresh then hides the model exactly as the old `SetActive(false)` did, and starting a dodge during the dash leaves her hidden as before. In `OnAfterReturn`, the refresh shows the model whenever no dodge is running, which matches today's behaviour. During a dodge she stays hidden, and the running countdown reveals her with smoke later.

`RoundClear` already releases the hide buff so it does not carry over. The dodge should not carry over either: otherwise up to 1.5 seconds of blocking and hidden model would leak into the next round. So `RoundClear` also ends a running dodge through the same method. Releasing the buff probably fires `SetReturnTrigger`, which sets `needReturn`. If Yui is still mid-dash, the rule then keeps her hidden until the return finishes, which is the intended outcome.

Under the new rule the first timeline plays out differently. At `hideTime` 0.2 no smoke spawns, because `hideState` is still set. At 0 the dodge ends and the model stays off, and it comes back in `OnAfterReturn`. In the second timeline the return leaves the model off. Smoke spawns when `hideTime` falls to 0.2 or less, and the model shows at 0. The block window and the visible state now line up.

A test should pin down the following. A dodge ending while `isBreakIntoOn` and `hideState` are set leaves the model inactive and spawns no smoke. `OnAfterReturn` during a dodge leaves the model inactive until `hideTime` runs out. A second dash after a completed return does not count as hidden before landing. `RoundClear` during a dodge with no dash shows the model and zeroes `hideTime`.

@@ -49,20 +49,18 @@
     {
         if (BattleMgr.s_Instance != null)
         {
-            // Counts the dodge down before base.Update. When 0.2 seconds or less remain, one smoke
-            // effect is spawned. At 0 the model is shown again, and smokeVFX is cleared so the
-            // next dodge can spawn its own.
+            // Counts the dodge down before base.Update. When 0.2 seconds or less remain and the
+            // dash is not hiding Yui, one smoke effect is spawned. At 0 the dodge ends; the model
+            // is shown again unless the dash still hides it, and smokeVFX is cleared so the next
+            // dodge can spawn its own.
             if (onAvoidFinal)
             {
                 hideTime = hideTime - Time.deltaTime;
                 if (hideTime <= 0)
                 {
-                    shakeTrans.gameObject.SetActive(true);
-                    onAvoidFinal = false;
-                    hideTime = 0;
-                    smokeVFX = null;
+                    EndAvoidFinal();
                 }
-                else if (0 < hideTime && hideTime <= 0.2f && smokeVFX == null)
+                else if (0 < hideTime && hideTime <= 0.2f && smokeVFX == null && !IsHiddenByBreakInto)
                 {
                     smokeVFX = CreateVFX("Common/FX_Smoke_002", 1, true);
                 }
@@ -205,6 +203,35 @@
     }
 
     /// <summary>
+    /// True while the dash keeps Yui hidden: from casting the hide buff until the return has
+    /// finished, including the return jump after the buff is deleted.
+    /// </summary>
+    private bool IsHiddenByBreakInto
+    {
+        get { return isBreakIntoOn && (hideState != null || needReturn); }
+    }
+
+    /// <summary>
+    /// Both the passive dodge and the dash hide the model. It is shown only when neither wants it
+    /// hidden, so one ending does not reveal Yui while the other is still running.
+    /// </summary>
+    private void RefreshModelVisibility()
+    {
+        shakeTrans.gameObject.SetActive(!onAvoidFinal && !IsHiddenByBreakInto);
+    }
+
+    /// <summary>
+    /// Ends the passive dodge window and shows the model unless the dash still hides it.
+    /// </summary>
+    private void EndAvoidFinal()
+    {
+        onAvoidFinal = false;
+        hideTime = 0;
+        smokeVFX = null;
+        RefreshModelVisibility();
+    }
+
+    /// <summary>
     /// Dragon battles always land at a fixed point. Otherwise Yui faces the first final target and
     /// searches a 3 by 6.5 area centred on that target's x; for example x 4 gives 2.5 to 5.5.
     /// Without a target, the result is Vector3.one.
@@ -258,8 +285,10 @@
     {
         CreateVFX("Common/FX_Smoke_003", 1, true);
         isBreakIntoOn = false;
-        // 이펙트 가리기 끄기
-        shakeTrans.gameObject.SetActive(true);
+        // Cleared so the next dash does not count as hidden before it lands.
+        needReturn = false;
+        // 이펙트 가리기 끄기 (a running dodge keeps the model hidden until it ends)
+        RefreshModelVisibility();
     }
 
     public override void SetEffectApply(ProtoSkill hitSkill, CharObj hitTarget)
@@ -300,7 +329,7 @@
     /// Not stunned, and listed among the targets, Yui rolls a resist against passive val[0] to
     /// dodge. A success starts a 1.5-second window unless one is already running, hides the model
     /// and casts the evade buff. The hit is blocked whenever time is left in the window, including
-    /// later hits within it.
+    /// later hits within it. The model stays hidden after the window if the dash still hides it.
     /// </summary>
     private bool ReceiveYuiPassive(CharObj recvChar, List<CharObj> hitTargets)
     {
@@ -320,8 +349,8 @@
                 if (hideTime <= 0)
                     hideTime = 1.5f;
                 YuiFinalEvadeBuff.CastBuffTo(passiveSkill, this, this);
-                shakeTrans.gameObject.SetActive(false);
                 onAvoidFinal = true;
+                RefreshModelVisibility();
                 CreateVFX("Skill/FX_105_Yui_Skill_Auto_01_Tigon", 1.5f, true);
             }
         }
@@ -336,6 +365,10 @@
         // The hide buff is released at round end so it does not carry into the next round.
         if (hideState != null)
             hideState.ReleaseBuff();
+        // A running dodge ends with the round as well, so its blocking and hidden model do not
+        // carry over either.
+        if (onAvoidFinal)
+            EndAvoidFinal();
     }
 
     protected override void OnTargetSelect(int idx)
